The clothing collection checks are only exercised on a collection that breaks two rules at once: its list asks for a type no item supplies, and one item has a different rig. A validator that always complains, or that reports one fault only alongside the other, could still pass. Please cover a collection with nothing wrong, and each of those two faults alone, both on the validator directly and through the object validator. The single-item check should also confirm that a rejected item comes with an explanation and an accepted one does not.

The collection test builds one collection and asks everything of it. Its clothing metadata is "Outfits Glasses", its rigs value is kMale, and it holds an Outfits item, a Hands item and a Hat whose rig ends in 00000001 instead of 00000000. So it is wrong in two ways from the start: nothing supplies Glasses, and the Hat does not match. The comment before the Validate call says two messages result, the first naming Glasses.

That leaves a gap. Only a combined total is pinned, so nothing says which fault produces which message, except that the first is about Glasses. Nothing says that a correct collection is silent either. If a rule began complaining about every collection while another stopped working, the total could stay at two. For a validator, a false complaint on good content is as harmful as a missed one, and here no good collection is ever validated.

There is a smaller gap in the single-item check. ValidateClothingItem hands back a list through its out parameter, and the test passes messages in twice but looks only at the boolean. An item could be refused with no explanation, or accepted with complaints attached, and the test would not notice. I want the verdict and the messages checked together.

The natural shape is a parameterised test whose inputs are the clothing list, whether the Hat of the other rig is present, and the expected number of messages. I could instead change the existing collection step by step and validate again after each change, as the existing test already does when it adds an item_group. But then each step depends on the ones before it, and a failure early on hides the rest. Separate cases start from fresh objects and fail separately.

Both tests then need the same construction: a named object, the rigs and clothing metadata, one bag per item, and a write. I move that into a Collection helper next to Clothing, taking the clothing list and the items. It does the same calls in the same order as the present code, so the existing test gets an equivalent object. The Hat's rig is now wanted in two places, so it becomes a constant beside kMale with the same value as the literal in use today.

The expected numbers follow from what the present test already claims. Glasses is one message, and the Hat, which fails ValidateClothingItem, is in all likelihood the other. That leaves nothing for Hands, even though "Outfits Glasses" does not list it. So a collection of Outfits and Hands with the list "Outfits" should give zero messages, and so should "Outfits Hands", where both listed types are supplied. The first of those matters because it pins that an unlisted item is not a fault by itself.

For the faults, take the list "Outfits Glasses" with only the Outfits and Hands items. Today that combination is never built; the nearest thing gives two messages because the Hat is there too. In the new case one message is expected, and it has to contain 'Glasses'. With the list "Outfits" and the Hat added, one message is again expected, and it must not mention 'Glasses'. I check the mention in every case by comparing it with whether the list asks for Glasses, so the two single-fault cases cannot be confused with each other.

I also run each case through ObjectValidator with the ClothingCollection key, as the existing test does. There the collection gives three errors once the first bag has the item_group "suit", and the last one names that group. Since the group accounts for one, the other two are probably the same two that Validate returns. None of my cases sets a group, so the error count should equal the direct count: zero, zero, one and one. I leave warnings alone in that run, because nothing here says how many to expect.

For the item messages, the rejected Hat must leave a non-empty list. For the accepted Hands item I allow either null or an empty list, because I do not know which of the two ValidateClothingItem uses for no complaints, and the test should not settle that by accident. I do not pin the wording of the rig message, since the present assertions give no text for it. Whether the rejection always fills the list is an assumption that still has to be checked by running the test.

The combined case stays as it is, with its totals and its group check, because it covers something the separate cases do not: that both faults are reported together and in order. The opening comment speaks of a single collection test that builds its own collection, which stops being true, so it has to describe the helper and the one-at-a-time cases. Everything stays inside the test fixture, and no new import is needed, as the lists and the validators are already in use here.

@@ -2,8 +2,9 @@
  * Tests the object validators, run directly or through PluginFramework, on objects written into
  * the shared objects folder. A one-time setup copies the shipped HomeIds.xml into the fixture's
  * tools config, overwriting any earlier copy. Named makes a named object, and Clothing writes a
- * clothing item of a given type and rig. The collection test builds a collection from such items
- * to check slot counts, rig matches and the errors and warnings reported.
+ * clothing item of a given type and rig. Collection writes a collection of such items with a
+ * given clothing list. The collection tests check slot counts, rig matches and the errors and
+ * warnings reported, with the rules broken together and then one at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,7 @@
     public class ValidationTests
     {
         private const string kMale = "00000000-00000000-00000010-00000000";
+        private const string kFemale = "00000000-00000000-00000010-00000001";
 
         [OneTimeSetUp]
         public void ShipHomeIds()
@@ -41,6 +43,18 @@
             item.Metadata.SetData("rigs", rig);
             item.Write();
             return item.Uuid;
+        }
+
+        private static IObjectDef Collection(string clothing, params Uuid[] items)
+        {
+            // Every collection is for the kMale rig; clothing lists the types it asks for.
+            IObjectDef collection = Named("Collection");
+            collection.Metadata.SetData("rigs", kMale);
+            collection.Metadata.SetData("clothing", clothing);
+            foreach (Uuid item in items)
+                SafeObjectAccess.AddClothingItemBag(collection, item);
+            collection.Write();
+            return collection;
         }
 
         [Test]
@@ -79,13 +93,8 @@
             // kMale is used as a rig value as it stands; the Hat gets a different rig, so it
             // doesn't match the collection's rigs and fails ValidateClothingItem.
             Uuid outfit = Clothing("Outfits", kMale), hands = Clothing("Hands", kMale);
-            Uuid female = Clothing("Hat", "00000000-00000000-00000010-00000001");
-            IObjectDef collection = Named("Collection");
-            collection.Metadata.SetData("rigs", kMale);
-            collection.Metadata.SetData("clothing", "Outfits Glasses");
-            foreach (Uuid item in new[] { outfit, hands, female })
-                SafeObjectAccess.AddClothingItemBag(collection, item);
-            collection.Write();
+            Uuid female = Clothing("Hat", kFemale);
+            IObjectDef collection = Collection("Outfits Glasses", outfit, hands, female);
 
             ClothingCollectionValidator validator = new ClothingCollectionValidator();
             validator.Init(collection, null);
@@ -100,7 +109,9 @@
 
             List<string> messages;
             Assert.That(validator.ValidateClothingItem(hands, out messages), Is.True);
+            Assert.That(messages, Is.Null.Or.Empty, "an accepted item has nothing to explain");
             Assert.That(validator.ValidateClothingItem(female, out messages), Is.False);
+            Assert.That(messages, Is.Not.Null.And.Not.Empty, "a rejected item says why");
             // Two messages result, and the first names Glasses, which the collection's clothing
             // list asks for but no item supplies.
             List<string> all = validator.Validate(collection, true);
@@ -116,5 +127,31 @@
             Assert.That(result.Errors, Has.Count.EqualTo(3));
             StringAssert.Contains("'suit'", result.Errors[2].Message);
         }
+
+        // The first two cases have nothing wrong: an item may be missing from the clothing list,
+        // but a listed type may not be missing from the items. The last two break one rule each.
+        [TestCase("Outfits", false, 0)]
+        [TestCase("Outfits Hands", false, 0)]
+        [TestCase("Outfits Glasses", false, 1)]
+        [TestCase("Outfits", true, 1)]
+        public void EachCollectionRuleReportsOnItsOwn(string clothing, bool withOtherRig, int expected)
+        {
+            List<Uuid> items = new List<Uuid> { Clothing("Outfits", kMale), Clothing("Hands", kMale) };
+            if (withOtherRig)
+                items.Add(Clothing("Hat", kFemale));
+            IObjectDef collection = Collection(clothing, items.ToArray());
+
+            ClothingCollectionValidator validator = new ClothingCollectionValidator();
+            validator.Init(collection, null);
+            List<string> all = validator.Validate(collection, true);
+            string text = string.Join("\n", all);
+            Assert.That(all, Has.Count.EqualTo(expected), text);
+            Assert.That(text.Contains("'Glasses'"), Is.EqualTo(clothing.Contains("Glasses")), text);
+
+            // The ClothingCollection check of ObjectValidator gives the same number of errors.
+            PluginResult result = new ObjectValidator().Run(Path.Combine(ObjectsFolder.Objects, collection.Uuid.ToString()), ObjectsFolder.Root,
+                new List<object> { ObjectValidator.ComponentKey.ClothingCollection });
+            Assert.That(result.Errors, Has.Count.EqualTo(expected));
+        }
     }
 }
